Several checks in the subscription tests can pass without proving anything, and several setup calls can fail unnoticed. The shared request helper reads every reply regardless of its status, so a failed plan update or a rejected payment save only shows up later as a confusing assertion or a missing JSON property. Negative checks also lack positive counterparts. "Switched off" is checked against an app list that is never shown to hold the plan that is still on. "Nothing saved" counts are never shown to find a payment that was saved. A failing step should fail where it happens, and each "absent" check should stand next to a "present" one.

Today `Send` sends the request and hands the body straight to `ReadFromJsonAsync<JsonElement>`, and it never looks at the status code. The file header says so outright: the reply is read as a JsonElement whatever its status. Many callers use `Send` for setup steps whose only job is to succeed: creating plans, switching a plan off, updating a plan, saving the opregistration payment, saving the course payment, creating an intent and a checkout session. None of those results are checked for success. If one is refused, the test carries on.

The damage shows up in several ways. If `update_subscriptionplanstatus` is refused, the failure appears later as `Assert.Empty(Having(app, "id", off))` complaining about the app list, which points at the wrong endpoint. If `save-payment_opregistration` is refused, `held` is still found, because the market lists every plan. The test then fails on `is_subscribed` being false, which looks like a bug in the market endpoint rather than in the save. If `save-payment` fails with an error body, `GetProperty("data")` throws a KeyNotFoundException with no hint of which route or status caused it.

The first fix is in `Send` itself. It gains a trailing `HttpStatusCode? expected = HttpStatusCode.OK` parameter. It reads the body as text, asserts that the status matches, and only then parses the text into a JsonElement. The failure message carries the method, route, numeric status and raw body, so a refused setup call is reported at the line that made it. A null expectation keeps today's "whatever its status" behaviour for the few calls that need it.

I considered returning the status alongside the element and letting every caller check it. That would mean rewriting every `Send` call site to unpack a tuple, and each caller would then repeat the same assertion. Checking inside the helper by default keeps the call sites as they are. The exceptions have to opt out by name, which documents them. The direct `_client.PostAsJsonAsync` and `GetAsync` calls in the refusal tests stay as they are, since they already assert their own 400 and 404 statuses.

Two existing `Send` calls cannot take the default. The first is `get_subscriptionplanbyid` with `sub_id = 0`. The test only pins that the body's "status" is 0, and the HTTP status that answer carries is not something the test has ever claimed. The second is `get_driver_subscriptions` for the app domain, where an empty answer may well come with a not-found status. Both get `expected: null`, so no check that passes today starts failing for a reason the test never asserted.

The second part concerns checks that can pass vacuously. The first test claims a switched-off plan leaves the app list but not the web list. Yet it only shows that `off` is absent from the app list. An app list that came back empty, or that never included freshly created plans, would satisfy that. I add `Assert.Single` for `kept` in both the app list and the web list. `kept` is never switched off, so it must appear exactly once in each, and the absence of `off` from the app list then means something.

The same pattern appears with driver subscriptions. The test asserts that `domainId=app` returns nothing for a payment saved with `domain_id = "web"`. An endpoint that always returned an empty array would pass that. I add the positive half: the same query with `domainId=web` must return exactly one entry. That is the single course payment this fresh user made through `save-payment`, with the default 200 expectation.

The "nothing is saved" counts in the last test follow the same pattern. They count rows in `coursesubscribers` and `plansubscriptions` whose `paymentintentid` equals the unpaid intent. Nothing in the file ever shows that a paid save writes its intent id into those columns. If saved payments stored it elsewhere, those zeros would be guaranteed and meaningless. So in the market test I keep the paid intent in a variable and assert a count of 1L in `plansubscriptions` after `save-payment_opregistration`. In the course test I do the same for `save-payment` in `coursesubscribers`. That opregistration writes to `plansubscriptions` is probably right, since the operator details report the subscription with source "opregistration". If it is wrong, the test says so at that line.

The refusals that carry a paid or unknown intent get the same "and nothing was stored" check that the unpaid refusals already have. `save-payment_marketplace` with `plan_id = 0` gets 404 even though its intent was marked succeeded. A count of 0L in `plansubscriptions` for that intent shows the 404 is not returned after a row was already written. To make that possible, the intent id moves into a variable before the call. In the last test, `save-payment_marketplacefleet` with the never-created `"pi_manual1"` gets the same zero count after its 404 and message checks. Its comment is extended to say so.

Edge cases. The count comparisons use `1L` and `0L`, matching the existing comment that counts come back as longs, and `Assert.Equal(long, object)` is already the form used at the end of the file. Reading the content as a string before parsing is safe, because the body is only consumed once inside the helper. `JsonSerializer.Deserialize<JsonElement>` on that text behaves like the old `ReadFromJsonAsync` for a JSON body: an empty body threw before and still throws, though now only after the status assertion has had its say. The `Having(...).Single()` lookups are unaffected.

Under the present lines, suppose `update_subscriptionplanstatus` answers 400 for `{ id = off, status = 0 }`. The test runs on and fails at `Assert.Empty(Having(app, "id", off))` with a collection that contains one element. Under the new lines it fails at the `Send` call. The message reads "PUT api/Subscriptionplan/update_subscriptionplanstatus gave 400 instead of 200:" followed by the error body.

Another case: if the app list endpoint returned `[]`, today's test would pass its app assertion. With the new lines, `Assert.Single(Having(app, "id", kept))` fails on an empty sequence.

The header comment that describes `Send` becomes false and is rewritten: the helper now requires 200 unless the caller expects another status or none. The `Send` summary gains the same description. The comments beside the sub_id 0 call and the driver subscriptions queries are extended to say why those reads accept any status. No route, body shape, role or factory call changes. Every assertion that exists today is still there with the same expected value. Only new assertions are added, along with the status check inside the helper.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for subscription plans, plan and course payments, subscriber records and
  * certificates, sent through a client that the factory builds with the "User" role. Send issues
- * any HTTP method with an optional JSON body and reads the reply as a JsonElement whatever its
- * status. Plans are made through the API, while users, course admins and courses are inserted
+ * any HTTP method with an optional JSON body, requires 200 unless the caller expects another
+ * status or none, and reads the reply as a JsonElement. Plans are made through the API, while
+ * users, course admins and courses are inserted
  * straight into the database through factory.Sql, which is also used afterwards to count saved
  * rows. Payment calls get intent ids from BillingStandIn: PaidIntent marks one succeeded for the
  * calls that save payments, and the last test uses an unpaid intent to check that nothing is
@@ -24,11 +25,19 @@
     private const string Plans = "api/Subscriptionplan/", Subscribers = "api/Subscribers/";
 
     /// <summary>
-    /// The content stays null when no body is given, so GET requests send none.
-    /// </summary>
-    private async Task<JsonElement> Send(HttpMethod method, string route, object body = null) =>
-        await (await _client.SendAsync(new HttpRequestMessage(method, route) { Content = body == null ? null : JsonContent.Create(body) }))
-            .Content.ReadFromJsonAsync<JsonElement>();
+    /// The content stays null when no body is given, so GET requests send none. The reply must
+    /// carry the expected status, 200 unless the caller says otherwise, and a null expectation
+    /// reads the reply whatever its status. The route, status and raw body go into the failure
+    /// message, so a setup call that is refused is reported where it is made and not later as a
+    /// missing property or a puzzling assertion.
+    /// </summary>
+    private async Task<JsonElement> Send(HttpMethod method, string route, object body = null, HttpStatusCode? expected = HttpStatusCode.OK)
+    {
+        var response = await _client.SendAsync(new HttpRequestMessage(method, route) { Content = body == null ? null : JsonContent.Create(body) });
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(expected == null || response.StatusCode == expected, $"{method} {route} gave {(int)response.StatusCode} instead of {(int?)expected}: {text}");
+        return JsonSerializer.Deserialize<JsonElement>(text);
+    }
 
     /// <summary>
     /// Every plan lasts 30 days, and the new plan id comes back in "data".
@@ -67,13 +76,18 @@
         // The app list is read without a role, through a fresh client from the factory.
         var app = (await factory.CreateClient().GetFromJsonAsync<JsonElement>(Plans + "get_subscriptionpriceplan")).GetProperty("data");
         var web = (await Send(HttpMethod.Get, Plans + "get_subscriptionpriceplanweb")).GetProperty("data");
+        // The plan that is still on appears exactly once in both lists, so the check on the
+        // switched-off plan cannot pass on an app list that is empty or lacks the new plans.
+        Assert.Single(Having(app, "id", kept));
+        Assert.Single(Having(web, "id", kept));
         Assert.Empty(Having(app, "id", off));
         // The plan that was switched off is missing from the app list but appears exactly once in
         // the web list.
         Assert.Single(Having(web, "id", off));
-        // The updated duration of 60 days is read back, and sub_id 0 gives status 0.
+        // The updated duration of 60 days is read back, and sub_id 0 gives status 0 in the body
+        // whatever HTTP status carries it.
         Assert.Equal(60, (await Send(HttpMethod.Post, Plans + "get_subscriptionplanbyid", new { sub_id = kept })).GetProperty("data").GetProperty("durationdays").GetInt32());
-        Assert.Equal(0, (await Send(HttpMethod.Post, Plans + "get_subscriptionplanbyid", new { sub_id = 0 })).GetProperty("status").GetInt32());
+        Assert.Equal(0, (await Send(HttpMethod.Post, Plans + "get_subscriptionplanbyid", new { sub_id = 0 }, expected: null)).GetProperty("status").GetInt32());
     }
 
     [Fact]
@@ -84,7 +98,11 @@
         var cheap = await CreatePlan("Cheap", 40, 10);
         var dear = await CreatePlan("Dear", 100);
         var driver = User("market-driver");
-        await Send(HttpMethod.Post, Subscribers + "save-payment_opregistration", new { user_id = driver, plan_id = cheap, amount = 36, payment_intent_id = PaidIntent() });
+        var paid = PaidIntent();
+        await Send(HttpMethod.Post, Subscribers + "save-payment_opregistration", new { user_id = driver, plan_id = cheap, amount = 36, payment_intent_id = paid });
+        // The paid plan payment is stored under its intent id, which is what lets a count of 0 for
+        // an intent mean that nothing was saved.
+        Assert.Equal(1L, factory.Sql("SELECT count(*) FROM plansubscriptions WHERE paymentintentid = @i", ("i", paid)));
 
         var market = await Send(HttpMethod.Get, Plans + $"GetmarketSubscription?opdriver_id={driver}");
         var held = Having(market, "plan_id", cheap).Single();
@@ -104,9 +122,12 @@
         // The subscription saved through save-payment_opregistration is reported with source
         // opregistration.
         Assert.Equal("opregistration", Having(operators, "user_id", driver).Single().GetProperty("subscriptions")[0].GetProperty("source").GetString());
-        // Even with a paid intent, plan id 0 gets 404.
-        var unknownPlan = await _client.PostAsJsonAsync(Subscribers + "save-payment_marketplace", new { user_id = driver, plan_id = 0, payment_intent_id = PaidIntent() });
+        // Even with a paid intent, plan id 0 gets 404, and no plan subscription row carries that
+        // intent id afterwards.
+        var unknownPlanIntent = PaidIntent();
+        var unknownPlan = await _client.PostAsJsonAsync(Subscribers + "save-payment_marketplace", new { user_id = driver, plan_id = 0, payment_intent_id = unknownPlanIntent });
         Assert.Equal(HttpStatusCode.NotFound, unknownPlan.StatusCode);
+        Assert.Equal(0L, factory.Sql("SELECT count(*) FROM plansubscriptions WHERE paymentintentid = @i", ("i", unknownPlanIntent)));
     }
 
     [Fact]
@@ -117,7 +138,11 @@
         var course = (int)factory.Sql("INSERT INTO coursemaster (courseadminid, coursename) VALUES (@a, 'Load Restraint') RETURNING id", ("a", admin))!;
         // The payment is saved with course_id 0, and update_subscriber then sets the course
         // through form fields.
-        var id = (await Send(HttpMethod.Post, Subscribers + "save-payment", new { user_id = user, course_admin_id = admin, course_id = 0, amount = 99, domain_id = "web", payment_intent_id = PaidIntent() })).GetProperty("data").GetInt32();
+        var paid = PaidIntent();
+        var id = (await Send(HttpMethod.Post, Subscribers + "save-payment", new { user_id = user, course_admin_id = admin, course_id = 0, amount = 99, domain_id = "web", payment_intent_id = paid })).GetProperty("data").GetInt32();
+        // The paid course payment is stored under its intent id, as the last test assumes when it
+        // counts rows for an unpaid one.
+        Assert.Equal(1L, factory.Sql("SELECT count(*) FROM coursesubscribers WHERE paymentintentid = @i", ("i", paid)));
 
         var form = new MultipartFormDataContent { { new StringContent(user.ToString()), "userid" }, { new StringContent(admin.ToString()), "course_admin_id" }, { new StringContent(course.ToString()), "course_id" } };
         Assert.Equal(HttpStatusCode.OK, (await _client.PutAsync(Subscribers + "update_subscriber", form)).StatusCode);
@@ -125,9 +150,11 @@
         Assert.Equal("Load Restraint", page.GetProperty("items")[0].GetProperty("course_name").GetString());
         Assert.Single((await Send(HttpMethod.Get, Subscribers + $"subscriber_byid?courseAdminId={admin}&userId={user}")).GetProperty("data").EnumerateArray());
         Assert.Equal(course, (await Send(HttpMethod.Get, Subscribers + $"subscribercourse_byid?courseAdminId={admin}&userId={user}")).GetProperty("data")[0].GetProperty("id").GetInt32());
-        // The payment was saved with domain_id web, and a query for the app domain for the same
-        // user returns nothing.
-        Assert.Empty((await Send(HttpMethod.Get, Subscribers + $"get_driver_subscriptions?userId={user}&domainId=app")).GetProperty("data").EnumerateArray());
+        // The payment was saved with domain_id web, so the web domain lists it exactly once and a
+        // query for the app domain for the same user returns nothing, whatever HTTP status the
+        // empty answer comes with.
+        Assert.Single((await Send(HttpMethod.Get, Subscribers + $"get_driver_subscriptions?userId={user}&domainId=web")).GetProperty("data").EnumerateArray());
+        Assert.Empty((await Send(HttpMethod.Get, Subscribers + $"get_driver_subscriptions?userId={user}&domainId=app", expected: null)).GetProperty("data").EnumerateArray());
 
         var certificateRoute = $"api/Certificate/GenerateCertificate?userId={user}&courseAdminId={admin}";
         var certificate = await factory.ClientWithRole("Driver", user.ToString()).GetByteArrayAsync(certificateRoute);
@@ -178,9 +205,10 @@
         Assert.Equal(0L, factory.Sql("SELECT count(*) FROM coursesubscribers WHERE paymentintentid = @i", ("i", intentId)));
         Assert.Equal(0L, factory.Sql("SELECT count(*) FROM plansubscriptions WHERE paymentintentid = @i", ("i", intentId)));
         // An intent id that was never created gets 404 with its own message, which is separate
-        // from the unpaid case.
+        // from the unpaid case, and leaves no plan subscription row behind.
         var unknown = await _client.PostAsJsonAsync(Subscribers + "save-payment_marketplacefleet", new { payment_intent_id = "pi_manual1", user_id = 1, plan_id = 1 });
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
         Assert.Equal("Payment intent not found.", (await unknown.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message").GetString());
+        Assert.Equal(0L, factory.Sql("SELECT count(*) FROM plansubscriptions WHERE paymentintentid = @i", ("i", "pi_manual1")));
     }
 }
